The shared game fixture can only tap keys: it holds them down for exactly one frame and then lets go. Anything that needs a key kept down, such as dashing or aiming once the menu, aim and dash are open after the opening, cannot be driven the way a player does it. Tests would have to call the input harness themselves, and a failing assertion mid-press could leave keys down for every later test in the collection. The fixture should be able to hold keys for a chosen number of frames, optionally let a test inspect the game while they are still down, and always release them afterwards.

The fixture drives one running game for the whole collection. Its only input helper, `Tap`, resets the elapsed time, calls `Harness.Press(keys)`, runs one frame, calls `Harness.Release()` and then waits for the menus with `Settle`. The reset is there, as the comment says, so the frame runs exactly one update and a slow frame cannot repeat the press through catch-up updates. That is right for menu navigation, but it is the only shape of input the fixture offers. `Play`'s own comment says the point of that setup is that the menu, aim and dash are open, and holding inputs like those probably means a key down across many updates, not one.

So I want a `Hold(int frames, params Keys[] keys)` that keeps the keys down for the given number of frames, then releases and settles like `Tap`. Tests that check something while the key is still down, such as a value that changes during a dash, need a way in between the frames. A second overload takes an `Action<int>` that is called after each held frame with that frame's index. The plain overload forwards to it with null. A call like `Hold(5, null, Keys.X)` is not ambiguous, because null cannot convert to the `Keys` enum in the expanded params form.

The timer reset has to move inside the loop. If I reset only once before the first frame, the later frames could run catch-up updates after a slow frame and stretch the hold by an unknown number of updates. Resetting before every `RunOneFrame` keeps the rule from `Tap`'s comment, one update per frame, so `Hold(30, ...)` means 30 updates with the keys down. I keep the comment with the loop and widen it to "repeats or stretches the press".

`Tap` then becomes `Hold(1, keys)`, which does the same steps: press, reset, one frame, release, settle. The only difference is that the reset now comes just after the press instead of just before it. The reset touches only the game's timer, not the keyboard state, so the one update still sees the keys down. Every existing call, including `NewGame`'s two `Tap(Keys.Z)` and the `Tap(Keys.F5)` after a manual `ResetElapsedTime`, gets the same frame.

The release goes in a finally block. Today, if `RunOneFrame` throws inside `Tap`, `Harness.Release` is never reached and the keys stay down for the rest of the collection. With a callback that runs assertions, this becomes likely, not just possible: a failing `Assert` inside `whileHeld` would otherwise leave, say, the dash key pressed for every later test. `Settle` stays outside the finally, so an exception propagates at once instead of burning up to 122 more frames first.

A zero or negative count would press and release the keys without running a frame, which looks like a tap but is nothing. I throw `ArgumentOutOfRangeException` for `frames < 1` so such a call fails loudly. `Tap` always passes 1, so it never hits this.

`Play` already clears a pause and `ALL_STOP` left behind by an earlier test. Keys pressed directly through the harness by a test that then failed are the same kind of leftover, so `Play` also calls `Harness.Release()` first and its comment says so. The class summary gains a sentence saying keys can be tapped or held. The tests should pin down a few things: that `Hold(n, ...)` calls the callback n times with indices 0 to n-1, that the keys are up after a callback throws, and that `Tap` still moves a menu by exactly one step.

For example, `Tap(Keys.Z)` today and afterwards gives one update with Z down, then release and settle. `Hold(20, i => seen.Add(i), Keys.Z)` gives 20 updates with Z down, each preceded by a timer reset. `seen` ends as 0 through 19, then Z is released and the menus settle. `Hold(0, Keys.Z)` throws before anything is pressed.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// One running ShadowMappingGame for the tests of the "Game" collection, advanced frame by
-    /// frame; G reaches its private state.
+    /// frame; G reaches its private state. Keys are tapped for one frame or held for several,
+    /// and always released afterwards.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -50,12 +51,45 @@
         /// </summary>
         public void Tap(params Keys[] keys)
         {
-            // With the timer reset, the frame runs exactly one update: no catch-up of several
-            // updates after a slow frame repeats the press.
-            Game.ResetElapsedTime();
+            Hold(1, keys);
+        }
+
+        /// <summary>
+        /// Holds the keys for the given number of frames, as a player keeps a key down, then
+        /// releases them and waits for the menus to settle.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            Hold(frames, null, keys);
+        }
+
+        /// <summary>
+        /// Like Hold, and calls whileHeld with the frame's index after each frame the keys are
+        /// down, so a test can look at the game before they go up. The keys are released even
+        /// when a frame or whileHeld throws.
+        /// </summary>
+        public void Hold(int frames, Action<int> whileHeld, params Keys[] keys)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            }
             Harness.Press(keys);
-            Game.RunOneFrame();
-            Harness.Release();
+            try
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    // With the timer reset, each frame runs exactly one update: no catch-up of
+                    // several updates after a slow frame repeats or stretches the press.
+                    Game.ResetElapsedTime();
+                    Game.RunOneFrame();
+                    whileHeld?.Invoke(i);
+                }
+            }
+            finally
+            {
+                Harness.Release();
+            }
             Settle();
         }
 
@@ -100,10 +134,11 @@
         /// <summary>
         /// A new game past its opening with the early story done (stage 2's walk, the monologues,
         /// stage 4's pages), so that no event holds the player and the menu, aim and dash are open.
-        /// A pause or a stop left behind by an earlier test is cleared first.
+        /// A pause, a stop or keys left down by an earlier test are cleared first.
         /// </summary>
         public void Play()
         {
+            Harness.Release();
             G.paused = false;
             G.ALL_STOP = 0f;
             NewGame();
